String registry settings ignore the min and max attributes of their definition: Min and Max always report "not set", and Validate accepts any text. A value that is too short or too long therefore passes unnoticed. For string settings, min and max should bound the number of characters. Min and Max should report those limits, and Validate should refuse a value outside them with an argument error that names the setting and the limit. Loading should refuse limits that make no sense. Either limit may be left out, empty or -1, and definitions without limits must behave as they do now.

The string setting carries the shape of a bounded value without the substance. It has _minimum and _maximum, both initialised to NOVALUESET, and it exposes them through Min and Max, but the header comment says plainly that no min or max is read. Validate has an empty body, so calling it can never tell anyone anything.

The cause is in loading, not only in validation. Even if Validate compared something, it would compare against -1 on both sides, because nothing moves the limits out of the definition into the fields. Both halves are needed: Load has to pick the limits up, and Validate has to use them.

The first question is what a limit means for text. Comparing the value as a number would repeat the job of an integer setting, and comparing it alphabetically would surprise whoever writes the definitions. The number of characters is the one reading that fits two int properties called Min and Max, and it covers the ordinary needs: a value that must not be empty, or one that must fit a fixed width.

Take a definition named "Server Name" with min="3" and max="15", and a current value of "ab". Under the present lines Min and Max both give -1 and Validate returns quietly. Under the new lines Min gives 3, Max gives 15, and Validate throws an ArgumentException reading "Server Name must have at least 3 characters, but has 2." A value of sixteen characters fails in the same way against the upper limit, while values of exactly 3 or 15 characters pass, since both bounds are inclusive.

Now take the same definition with neither attribute. Reading a missing attribute gives NOVALUESET, both comparisons in Validate are skipped, and any text is accepted as it is today. That is the case I care most about preserving, because definitions written so far probably carry no limits on their string settings.

A limit can also be present but say nothing. I treat an empty or blank attribute like a missing one, since a template with min="" most likely means no limit. An explicit -1 parses to NOVALUESET and so means the same thing, which suits the constant already used here. Anything below -1, anything that is not a whole number and anything too large for an int is refused, because silently dropping a mistyped limit would bring back the very problem I am solving.

For the refusal I use ArgumentException. Load already throws that type just above the place where the limits are read, so a caller that handles a bad definition today handles this one too. Unlike that bare exception, the new ones carry a message, because "five" in a max attribute is hard to find without the setting's name and the offending text.

Limits can also contradict each other. With min="10" and max="5" no value could ever pass, and every call to Validate would blame the value when the definition is at fault. Load therefore checks the pair. The check only needs to ask whether the maximum is set: if the minimum is unset it is -1, which is never greater than a real maximum. Equal limits are allowed and describe a fixed width.

I read both limits into locals and assign the fields only once the pair is accepted, so a refused pair does not leave one new limit beside one old one. Assigning both every time also matters if an object is loaded twice: a second definition without limits resets them to NOVALUESET instead of inheriting those of the first. Reading them ahead of the loop over the nodes means a bad definition is refused before the current value is touched.

I considered checking the length inside Load or in the Value setter. Load would then refuse a definition merely because the stored value is currently wrong, which would probably stop someone from opening the setting to correct it. A throwing setter would change what a plain assignment does. Validate exists for this question and does nothing at present, so the check belongs there, and assigning a value stays free of side effects.

The setter stores whatever it is given, including null. The empty Validate accepts null, so the new one must not fall over on it. I count null as zero characters: it passes when no minimum is set and fails a minimum of 1 with the normal message. The same holds for the empty string, which is what the current value remains when the list of nodes is empty, as the comment in Load notes. Spaces count as characters, because the value is kept exactly as given.

Parsing uses the invariant culture, since the definition is a configuration file and should not read differently on differently configured machines. That needs System.Globalization. The reading itself goes into one small protected method used for both attributes, so the rules for missing, blank and bad limits cannot drift apart between min and max.

On the calling side, RegValueClientFactory creates the object with a parameterless constructor, and that keeps working because I add no constructor. What still has to be checked is any code that reads Min and Max, perhaps to show a range beside the input field: for a string setting it may now receive real numbers, and they mean characters. It is also worth checking that whoever calls Validate handles an ArgumentException, since for string settings it has never thrown. The comments that describe the limits as bounds on the value, and the header that says they are not read, would become false, so they change as well.

Tests should pin down a value one short of the minimum, exactly at each limit, and one over the maximum. They should also cover one limit without the other, both missing, blank and -1 limits, a null value with and without a minimum, and reloading with a definition that has no limits. For Load they should confirm that "five", "-2" and a minimum above the maximum each give an ArgumentException, and that a stored value outside the limits loads normally and fails only in Validate.

@@ -1,10 +1,13 @@
 /*
  * String counterpart of the integer registry setting. Load reads the name, description and key,
  * then takes the current value from the configuration nodes' attribute named after the key's last
- * segment, falling back to the definition's default. No min or max is read, so Min and Max stay at
- * NOVALUESET, and Validate accepts any value.
+ * segment, falling back to the definition's default. The optional min and max attributes of the
+ * definition bound the number of characters in the value: Load reads them and refuses limits that
+ * make no sense, and Validate checks the current value against them. A limit that is left out stays
+ * at NOVALUESET and is not checked.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ClientRegSettings
@@ -17,7 +20,8 @@
 		#region Protected Constants
 
 		/// <summary>
-		/// Used if report config xml node has no min of max attribute.
+		/// Used if report config xml node has no min or max attribute, or leaves it empty.
+		/// A limit with this value is not checked.
 		/// </summary>
 		protected const int NOVALUESET = -1;
 
@@ -46,11 +50,17 @@
 			set{ _currentValue = value; }
 		}
 
+		/// <summary>
+		/// Smallest number of characters the value may have, or NOVALUESET.
+		/// </summary>
 		public int Min
 		{
 			get{ return _minimum; }
 		}
 
+		/// <summary>
+		/// Largest number of characters the value may have, or NOVALUESET.
+		/// </summary>
 		public int Max
 		{
 			get{ return _maximum; }
@@ -73,6 +83,8 @@
 		/// </summary>
 		/// <param name="list">XmlNodeList containing configName node attributes.</param>
 		/// <param name="node">XmlNode containing report_config_xml element.</param>
+		/// <exception cref="ArgumentException">The name, description or key is empty, or the
+		/// length limits are not usable.</exception>
 		public void Load(XmlNodeList list, XmlNode node)
 		{
 			_name = node.Attributes.GetNamedItem("name").InnerText;
@@ -82,6 +94,19 @@
 			{
 				throw new ArgumentException();
 			}
+
+			// Both limits are read before either is stored, so a refused pair leaves the fields alone.
+			int minimum = ReadLimit(node, "min");
+			int maximum = ReadLimit(node, "max");
+			// An unset minimum is below every real maximum, so only the maximum needs the test.
+			if ((maximum != NOVALUESET) && (minimum > maximum))
+			{
+				throw new ArgumentException(string.Format(
+					"The min attribute of {0} is greater than its max attribute: {1} > {2}",
+					_name, minimum, maximum));
+			}
+			_minimum = minimum;
+			_maximum = maximum;
 
 			// As with the integer setting, the last node in the list decides the value, and an
 			// empty list leaves it as the empty string.
@@ -99,10 +124,26 @@
 		}
 
 		/// <summary>
-		/// Validate XML data.
-		/// </summary>
+		/// Check the length of the current value against the limits of the definition.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is shorter or longer than the
+		/// definition allows.</exception>
 		public void Validate()
 		{
+			// Value may have been set to null, which counts as no characters.
+			int length = (_currentValue == null) ? 0 : _currentValue.Length;
+			if ((_minimum != NOVALUESET) && (length < _minimum))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} must have at least {1} characters, but has {2}.",
+					_name, _minimum, length));
+			}
+			if ((_maximum != NOVALUESET) && (length > _maximum))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} must have at most {1} characters, but has {2}.",
+					_name, _maximum, length));
+			}
 		}
 		#endregion
 
@@ -121,17 +162,47 @@
 		/// </summary>
 		protected string _key = "";
 		/// <summary>
-		/// Minimum allowable value.
+		/// Minimum allowable number of characters.
 		/// </summary>
 		protected int _minimum = NOVALUESET;
 		/// <summary>
-		/// Maximum allowable value.
+		/// Maximum allowable number of characters.
 		/// </summary>
 		protected int _maximum = NOVALUESET;
 		/// <summary>
 		/// Current reg value value.
 		/// </summary>
 		protected string _currentValue = "";
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Read an optional length limit from the definition.
+		/// </summary>
+		/// <param name="node">XmlNode containing report_config_xml element.</param>
+		/// <param name="attributeName">Name of the attribute that holds the limit.</param>
+		/// <returns>The limit, or NOVALUESET if the definition sets none.</returns>
+		protected int ReadLimit(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			if ((attribute == null) || (attribute.Value.Trim().Length == 0))
+			{
+				return NOVALUESET;
+			}
+
+			// An explicit -1 equals NOVALUESET and so means no limit; anything lower is a mistake.
+			int limit;
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+				|| (limit < NOVALUESET))
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} attribute of {1} is not a valid length: {2}",
+					attributeName, _name, attribute.Value));
+			}
+			return limit;
+		}
 
 		#endregion
 	}
